Every condition item we load keeps its own copy of its section, damage level, last-modified-by name and drivable type. These are short values that probably recur across most items of a vehicle and from one vehicle to the next, so long lists hold many identical strings for as long as the items live. Loading condition items should leave only one copy of each such distinct value in memory. Free text must not be retained any longer than it is today, and every property must still read back exactly what was assigned, including null and empty.

ConditionDataObject is created once per condition item, so whatever one instance holds is multiplied by the length of the list. Section, DamageLevel, LastModifiedBy and DrivableType are plain auto-properties, which means each one keeps whatever string reference it is handed. A JSON reader normally builds a fresh string for every value it parses, so two items with the same damage level probably end up pointing at two separate strings with the same characters.

The cost is retained memory rather than time spent in the setters. The duplicates also outlive the data objects: ConditionResult copies Section, DamageLevel and LastModifiedBy by reference from the data object, so whatever string instance lands here is carried on into the model. That makes this class the right place to collapse the copies, because everything downstream then shares the same instance without being touched.

I route those four setters through one small private helper that returns String.Intern of the value. The names suggest that a section, a level and a drivable type come from short fixed sets, and that the last modifier is one of a limited number of users. I infer this from the names; it should be checked against real service data before merging, because interning only pays off when values recur.

The other strings stay as they are on purpose. Notes and Comments are presumably free text, and the created-time strings probably differ from item to item. An interned string generally stays alive until the process ends, so pushing text like that through the pool would turn short-lived garbage into permanent growth. I put that warning on the helper itself, since the next person to add a property will be tempted to use it everywhere.

I considered a static dictionary in the class instead. It would need its own locking or a concurrent collection, and it would hold its entries just as long unless I also wrote an eviction rule. The runtime's pool is already safe to call from several threads and needs no state here. Remembering only the previous value would avoid the lifetime question, but it would miss sections that alternate within a list, which is probably the normal case.

Null and empty need care. String.Intern throws on null, whereas the present setters accept null and give it back. The helper therefore returns null and empty values directly, before any lookup. That also keeps construction cheap: the constructor assigns String.Empty to DrivableType through its setter, and such a default now costs one check instead of a pool lookup. No constructor assignment has to change for this.

Take two items whose DamageLevel arrives as "Minor" in two separately built strings. Today each item keeps its own, so Object.ReferenceEquals on the two properties is false and both strings stay reachable. Afterwards both setters store the pooled "Minor", ReferenceEquals is true, and the parsed duplicates can be collected straight away. If a third item is assigned null, it reads back null before and after; if it is assigned an empty string, it reads back empty before and after.

The setter does do more work than before, since a non-empty value is hashed and looked up once. The parser has also already allocated its string by then, so this does not reduce allocations during parsing; it reduces what survives. For short values that is a reasonable trade, and comparing two shared values for equality can also finish on the reference check. I would not claim a faster load without measuring it.

For callers the surface stays the same. The four properties keep their names, their String type and their public getters and setters, so code that reads them or fills them by property name continues to work. The backing fields are private, and a serializer that works on public properties should pass them by; I would confirm that for the one in use. The only observable difference is reference identity between equal values, which no sensible caller depends on in the negative.

A test should build equal strings from character arrays, so that compile-time literals do not hide the effect, assign them to two items and assert that each of the four properties returns the same instance. It should also assert that the values equal what was assigned, that null and empty survive each setter, and that a new item still has an empty DrivableType. One more assertion is worthwhile: Notes should keep the very instance it was given, which pins down that free text stays out of the pool.

@@ -2,6 +2,8 @@
  * Types for listing a vehicle's condition items. ConditionDataObject describes one item as
  * returned by the service, ListConditionRequestPayload carries the session and job to ask about,
  * and ListConditionRequest wraps that payload and exposes it again under its own name.
+ * Items arrive in lists, so ConditionDataObject keeps a single shared string for the short values
+ * that repeat from item to item. Free text and times are kept exactly as received.
  */
 using System;
 using BririDex.Shared.Core.Diagnostics;
@@ -19,13 +21,40 @@
 
         public Int64 JobID { get; set; }
 
-        public String Section { get; set; }
+        private String _section;
 
-        public String DamageLevel { get; set; }
+        /// <summary>
+        /// Repeats across items, so equal values share one string.
+        /// </summary>
+        public String Section
+        {
+            get { return _section; }
+            set { _section = ShareRepeatedValue(value); }
+        }
+
+        private String _damageLevel;
+
+        /// <summary>
+        /// Repeats across items, so equal values share one string.
+        /// </summary>
+        public String DamageLevel
+        {
+            get { return _damageLevel; }
+            set { _damageLevel = ShareRepeatedValue(value); }
+        }
 
         public String Notes { get; set; }
 
-        public String LastModifiedBy { get; set; }
+        private String _lastModifiedBy;
+
+        /// <summary>
+        /// Repeats across items, so equal values share one string.
+        /// </summary>
+        public String LastModifiedBy
+        {
+            get { return _lastModifiedBy; }
+            set { _lastModifiedBy = ShareRepeatedValue(value); }
+        }
 
         /// <summary>
         /// CreatedTime and both of its formatted variants are strings, kept as received with no
@@ -41,7 +70,16 @@
 
         public Boolean DetailedAssessmentCompleteFlag { get; set; }
 
-        public String DrivableType { get; set; }
+        private String _drivableType;
+
+        /// <summary>
+        /// Repeats across items, so equal values share one string.
+        /// </summary>
+        public String DrivableType
+        {
+            get { return _drivableType; }
+            set { _drivableType = ShareRepeatedValue(value); }
+        }
 
         /// <summary>
         /// OverDamageLevel is numeric while DamageLevel above is a string, and nothing here links
@@ -71,6 +109,24 @@
             DrivableType = String.Empty;
             OverDamageLevel = -1;
             Comments = String.Empty;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the one shared copy of a value that many items carry. Null and empty are returned
+		/// as they are, without a lookup. Use this only for values from a small set: an interned
+		/// string can stay in memory until the process ends, so free text must not go through here.
+		/// </summary>
+		private static String ShareRepeatedValue(String sValue)
+		{
+			if (String.IsNullOrEmpty(sValue))
+			{
+				return sValue;
+			}
+
+			return String.Intern(sValue);
 		}
 		#endregion
 	}
